The post options overlay tells its owner about a hide or delete only after the repository call has returned. Between the user's Yes and that moment, a view model has nothing to react to, so it cannot dim the post or show progress. The owner should learn when a confirmed action begins and which post or reply it concerns, and be able to ask whether any is still running. The begin and finish reports must name the same target, fixed when the user taps, even if the sheet is opened for another post meanwhile. Cancelling should report as it does today.

The overlay has one outward signal, ActionCompleted. In the delete handler and in the hide handler the order is the same: ask for confirmation, await the repository, then raise that event. Everything between the Yes and the return of the repository call is silent. On a slow connection that is the stretch in which a user wonders whether the tap did anything, and the view model that owns the overlay has no hook for it.

BaseFeedModel and BasePostCardModel both create an overlay and subscribe to ActionCompleted, so they are the natural consumers of an earlier signal. Neither can work the moment out alone, because the confirmation dialog is opened inside the overlay and its answer stays there. A view model knows when it called Show, but not whether the user then chose an option and confirmed it. The signal therefore has to come from here.

I add a second event, ActionStarted, with the same argument type as ActionCompleted. PostOptionResult already carries Action, PostId and ReplyId, which is exactly what a listener needs to find the affected row. Error simply stays unset at the start. Reusing the type also lets a subscriber match a start with its finish by comparing the same properties, with no new class to learn.

The tempting alternative is a new PostAction value, raised through ActionCompleted before the work starts. I reject it because both view models branch on the Action they receive, and an event called completed that fires for something unfinished would mislead every present and future handler. A separate event costs existing subscribers nothing: whoever does not subscribe sees the same sequence as before.

The pairing exposes a weakness in how the target is held. The handlers read _postId, and for replies _replyId and _isMainReply, from fields that Show overwrites, and they read them after awaiting. Suppose the user confirms deletion of post p1 and, while the request is pending, opens the sheet for p2. Under the present lines DeletePost receives p1, but the result is built afterwards from _postId, so ActionCompleted says PostDeleted with PostId p2.

That is wrong today, and with a start signal it would be worse: the listener would hear that p1 begins and that p2 finishes, leaving p1 dimmed for good. So I copy the target into locals at the top of the handler, before the dialog is shown. With the same inputs the new lines report a start for p1, call DeletePost with p1 and report completion for p1, whatever Show has stored since.

Copying before the dialog, not after it, is deliberate. If Show somehow runs while the question is on screen, the present code deletes whatever is stored at the moment of the answer, which is not the post the user was asked about. The dialog is probably modal, so this should be rare, but the tap is the right moment to fix the target and it costs nothing extra. I take the reply id and the main-reply flag only inside the comment branch, since a post deletion has no use for them.

For the question of whether anything is running I add IsBusy, backed by a counter. A plain flag fails in the same overlap: p1 and p2 both pending, p1 returns, the flag drops to false while p2 is still out. With a count the values go 1, 2, 1, 0, and IsBusy stays true until the last one. I do not block a second action while the first is pending, because that is possible today and nobody using the overlay should lose it.

The order of counting and raising matters to listeners. The count goes up before ActionStarted is raised and down before ActionCompleted is raised. A handler that sets a progress indicator from IsBusy in both events then gets true at the start and, when nothing else is pending, false at the end. Done the other way round, the last completion would still read true and the indicator would never go away.

The two delete branches hold the same try and catch structure and differ only in the call and the reported action. Adding the start and finish steps to both copies would give two places where the pairing could drift, so I move that body into one private helper that takes the action, the ids and the call to run. The returned string still becomes Error, a caught exception's message still replaces it, and an authentication failure still stores its message before HandleAuthenticationException is awaited. The helper returns a Task, which needs the System.Threading.Tasks import.

Hiding does not go through that helper. Its repository call, Dismiss, is awaited without taking any value from it, whereas the helper expects a string to pass on. Bending one to fit the other would risk changing what a failed hide reports. The hide handler keeps its own try block and only gains the local id, the start step and the shared finish step. The start step sits outside the try, so an exception thrown by a subscriber is not mistaken for a failed hide.

Answering No is unchanged. No start is raised, the counter is not touched, and ActionCompleted arrives with Cancelled as now. This means a start is not a promise about every tap, only about confirmed ones, and the comment on the new event says so. It also means IsBusy can be true while a Cancelled result arrives, if an earlier action is still waiting, which is accurate.

One case I accept as it is: if HandleAuthenticationException itself throws, ActionCompleted is not raised today and will not be raised afterwards, so the count stays up as well. Wrapping that in a finally would clear IsBusy without any matching completion, a contradiction of its own. The counter is also a plain int, because the handlers start from a sheet tap and probably resume on the UI thread; that assumption is worth checking if the overlay is ever driven from elsewhere.

Tests should use a repository whose calls complete on demand. The main one confirms deletion of p1, checks that the start names p1 and IsBusy is true, calls Show for p2, completes the call, and expects PostDeleted with p1 and IsBusy false. A reply variant should check that ReplyId and the choice between MainReplyDeleted and ReplyDeleted survive a later Show. Others should cover two overlapping actions, a thrown exception whose message still arrives in Error after a start, a hide, and a No that produces Cancelled and no start. The tap and the dialog probably need a small seam to be driven from a test.

@@ -2,12 +2,14 @@
  * Presents an action sheet with Hide and Delete options for a social post or a comment, and
  * carries out the chosen one through the social repository. A Show overload stores the target ids,
  * the mode and button visibility, then opens the sheet. The sheet's ButtonTapped event is routed
- * by identifier to the hide or delete handler, and those handlers read that stored state. Each
- * handler asks for confirmation, calls the repository and raises ActionCompleted with a
- * PostOptionResult, or with Cancelled if the user answers No. Show must therefore run before a
- * tap, and each call to Show replaces the ids from the previous one.
+ * by identifier to the hide or delete handler, and those handlers copy that stored state at the
+ * tap. Each handler asks for confirmation. If the user answers Yes it raises ActionStarted, calls
+ * the repository and raises ActionCompleted with a PostOptionResult; if the user answers No it
+ * raises only ActionCompleted, with Cancelled. Show must therefore run before a tap, and each call
+ * to Show replaces the ids for later taps, not for an action that is already under way.
  */
 using System;
+using System.Threading.Tasks;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
@@ -44,7 +46,23 @@
         private OptionType _mode;
         private readonly ISocialRepository _repository;
         private readonly IApplicationInfo _applicationInfo;
+        /// <summary>
+        /// Counts the confirmed actions that have not completed yet. It is a count and not a flag
+        /// because the sheet can be opened for another target while one is still pending.
+        /// </summary>
+        private int _runningActions = 0;
+        /// <summary>
+        /// Raised only after the user has confirmed, just before the repository is called. It
+        /// carries the same Action and ids as the ActionCompleted that follows, and no Error.
+        /// </summary>
+        public event EventHandler<PostOptionResult> ActionStarted;
         public event EventHandler<PostOptionResult> ActionCompleted;
+
+        /// <summary>
+        /// True while at least one confirmed action is pending; it is already up to date when
+        /// ActionStarted and ActionCompleted are raised.
+        /// </summary>
+        public bool IsBusy => _runningActions > 0;
 
         private string _postId = null;
         /// <summary>
@@ -59,6 +77,10 @@
         /// </summary>
         private async void HandleDeleteCommand()
         {
+            // Show may run again while the dialog or the repository call is pending, so the target
+            // is fixed here, at the tap.
+            string postId = _postId;
+
             if (_mode == OptionType.Post)
             {
                 AnalyticsCore.SendEvent("PostOptionsOverlay", "DeletePostTapped");
@@ -66,27 +88,7 @@
 
                 if (result)
                 {
-                    string deleteResult = string.Empty;
-
-                    try
-                    {
-                        // Whatever string the repository returns is passed on as Error, and a
-                        // caught exception's message replaces it.
-                        deleteResult = await _repository.DeletePost(_postId);
-                    }
-                    catch (CalvetroAuthenticationException e)
-                    {
-                        // An authentication failure still raises ActionCompleted below, with the
-                        // exception message as the error.
-                        deleteResult = e.Message;
-                        await Utilities.HandleAuthenticationException(e);
-                    }
-                    catch (Exception e)
-                    {
-                        deleteResult = e.Message;
-                    }
-
-                    ActionCompleted?.Invoke(this, new PostOptionResult() { Action = PostAction.PostDeleted, Error = deleteResult, PostId = _postId });
+                    await RunDelete(PostAction.PostDeleted, postId, null, async () => await _repository.DeletePost(postId));
                 }
                 else
                 {
@@ -95,33 +97,20 @@
             }
             else
             {
+                string replyId = _replyId;
+                bool isMainReply = _isMainReply;
+
                 AnalyticsCore.SendEvent("CommentOptionsOverlay", "DeleteCommentTapped");
                 var result = await Utilities.ShowDialog(string.Empty, Translator.Translate("42739", "Are you sure you want to delete this comment?"), Translator.Translate("1014", "Yes"), Translator.Translate("1015", "No"));
 
                 if (result)
                 {
-                    string deleteResult = string.Empty;
-
-                    try
-                    {
-                        deleteResult = await _repository.DeleteReply(_postId, _replyId);
-                    }
-                    catch (CalvetroAuthenticationException e)
-                    {
-                        deleteResult = e.Message;
-                        await Utilities.HandleAuthenticationException(e);
-                    }
-                    catch (Exception e)
-                    {
-                        deleteResult = e.Message;
-                    }
-
                     // The reply id is included only here, so listeners can remove the specific
                     // reply; the flag comes from the isMainReply argument of the comment Show
                     // call.
-                    var postType = _isMainReply ? PostAction.MainReplyDeleted : PostAction.ReplyDeleted;
-
-                    ActionCompleted?.Invoke(this, new PostOptionResult() { Action = postType, Error = deleteResult, PostId = _postId, ReplyId = _replyId });
+                    var postType = isMainReply ? PostAction.MainReplyDeleted : PostAction.ReplyDeleted;
+
+                    await RunDelete(postType, postId, replyId, async () => await _repository.DeleteReply(postId, replyId));
                 }
                 else
                 {
@@ -130,12 +119,64 @@
             }
         }
         
+        /// <summary>
+        /// Shared by the post and the reply branch, so that every confirmed delete reports its
+        /// start and its outcome with the same action and ids.
+        /// </summary>
+        private async Task RunDelete(PostAction action, string postId, string replyId, Func<Task<string>> delete)
+        {
+            string deleteResult = string.Empty;
+
+            BeginAction(action, postId, replyId);
+
+            try
+            {
+                // Whatever string the repository returns is passed on as Error, and a caught
+                // exception's message replaces it.
+                deleteResult = await delete();
+            }
+            catch (CalvetroAuthenticationException e)
+            {
+                // An authentication failure still raises ActionCompleted below, with the
+                // exception message as the error.
+                deleteResult = e.Message;
+                await Utilities.HandleAuthenticationException(e);
+            }
+            catch (Exception e)
+            {
+                deleteResult = e.Message;
+            }
+
+            EndAction(new PostOptionResult() { Action = action, Error = deleteResult, PostId = postId, ReplyId = replyId });
+        }
+
+        /// <summary>
+        /// Counts the action before raising ActionStarted, so listeners already see IsBusy as true.
+        /// </summary>
+        private void BeginAction(PostAction action, string postId, string replyId = null)
+        {
+            _runningActions++;
+            ActionStarted?.Invoke(this, new PostOptionResult() { Action = action, PostId = postId, ReplyId = replyId });
+        }
+
+        /// <summary>
+        /// Must follow each BeginAction; a cancelled action never began and does not come here.
+        /// </summary>
+        private void EndAction(PostOptionResult result)
+        {
+            _runningActions--;
+            ActionCompleted?.Invoke(this, result);
+        }
+
         /// <summary>
         /// Hides the stored post for the current user's social identity after confirmation, then
         /// raises Dismissed or Cancelled.
         /// </summary>
         private async void HandleDismissCommand()
         {
+            // Fixed at the tap, for the same reason as in HandleDeleteCommand.
+            string postId = _postId;
+
             AnalyticsCore.SendEvent("PostOptionsOverlay", "HidePostTapped");
             var result = await Utilities.ShowDialog(string.Empty, Translator.Translate("42741", "Are you sure you want to hide this post?"), Translator.Translate("1014", "Yes"), Translator.Translate("1015", "No"));
 
@@ -145,9 +186,11 @@
 
                 string hideResult = string.Empty;
 
+                BeginAction(PostAction.Dismissed, postId);
+
                 try
                 {
-                    await _repository.Dismiss(socialId.ToString(), _postId);
+                    await _repository.Dismiss(socialId.ToString(), postId);
                 }
                 catch (CalvetroAuthenticationException e)
                 {
@@ -160,7 +203,7 @@
                     hideResult = e.Message;
                 }
 
-                ActionCompleted?.Invoke(this, new PostOptionResult { Action = PostAction.Dismissed, Error = hideResult, PostId = _postId });
+                EndAction(new PostOptionResult { Action = PostAction.Dismissed, Error = hideResult, PostId = postId });
             }
             else
             {
